The device-support filter on the known-properties catalog gives different answers depending on the culture the editor runs under. Under a Turkish culture, a catalog name written in capitals such as "PUMPDEVICESUPPORT" silently drops out of the list, because the name matching relies on the current culture. The same catalog should give the same device-support list on every machine, while keeping the existing rule: the name ends in "devicesupport", ignoring case, but does not also start with it. A nameless entry should simply not qualify, rather than aborting the whole listing.

GetPropertiesForDeviceSupport is the only filter in KnownProperties that ignores the usage flags and selects by name. For each entry in Items it calls attr.Name.ToLower() twice. It then keeps the entry when the lowered name EndsWith("devicesupport") and does not StartsWith("devicesupport"), joining the two tests with a non-short-circuit &. The doc comment describes this as lowercasing each name and gives "PumpDeviceSupport" as passing and "DeviceSupport" as failing.

The flaw is that every step here depends on the current culture. String.ToLower() with no argument uses CultureInfo.CurrentCulture. Under Turkish or Azerbaijani casing rules, an uppercase 'I' lowers to a dotless 'ı' rather than 'i'. The one-argument EndsWith and StartsWith overloads are culture-sensitive as well, because they compare with the current culture's linguistic rules instead of character by character. The catalog is a fixed set of identifiers, so the meaning of a name should not change with the locale of the machine that opens the editor.

Take "PUMPDEVICESUPPORT" as an example. Under tr-TR, ToLower() today yields "pumpdevıcesupport", and "devicesupport" is not a suffix of that, so the entry is dropped, even though the comment promises a case-insensitive match. Under en-US the same entry is kept. With invariant lowering and ordinal comparison, the name becomes "pumpdevicesupport" on every machine. It ends with "devicesupport" and does not start with it, so it passes everywhere. Mixed-case names like "PumpDeviceSupport" already contain a lowercase 'i' and pass under both the old and the new code, so the common spelling is unaffected.

The exclusion side stays as it is. "DeviceSupport" lowers to "devicesupport" under the new code, which both ends and starts with the suffix, so it is still excluded. Under tr-TR the old code also excluded "DEVICESUPPORT", but for the wrong reason: the suffix test failed. The new code excludes it because the prefix test matches. The result is the same and the reason is now the intended one.

I keep the rule itself exactly as it is: suffix required, prefix excluded, case ignored. The comment's example makes clear that the bare "DeviceSupport" entry is deliberately left out. Names like "DeviceSupportXDeviceSupport" are also still excluded. That may or may not have been intended, but changing it is a separate decision, and callers that rely on the current list must keep getting it.

There are two ways to make the test culture-independent. One is EndsWith and StartsWith with StringComparison.OrdinalIgnoreCase on the raw name. The other is ToLowerInvariant followed by StringComparison.Ordinal. I take the second because it stays closest to what the code and its comment already describe: lower the name, then look for the lowercase suffix. OrdinalIgnoreCase folds through invariant uppercasing, which can treat a few non-ASCII letters as equal to ASCII ones. Lowering invariantly and then comparing exactly keeps the set of accepted names as narrow as the present en-US behaviour. The ordinal comparison also stops the linguistic comparer from skipping ignorable characters. For example, a trailing soft hyphen after "DeviceSupport" probably counts as a match today under culture-sensitive EndsWith, but it will not under ordinal.

I move the name test into a private static helper, IsDeviceSupportName, next to the filter. The name is then lowered once instead of twice, and the condition in the loop reads like the other filters, which each test a single flag. The literal "devicesupport" appeared twice in the condition. I give it a private constant beside the Items field so that the suffix and the prefix check cannot drift apart. It is private and not serialized, since XmlSerializer ignores const fields, so the stored catalog format does not change.

Null names come into this because the in-loop comment warns that Name must not be null or ToLower throws. The KnownProperty constructor sets Name to "", and XmlSerializer keeps that value when the attribute is missing, so a deserialized catalog has no null names. Code can still assign null through the public setter, though. When it does, today's loop throws a NullReferenceException halfway through and the caller gets no list at all. Because the helper now owns the name test, it answers false for a null name. Such an entry cannot end in "devicesupport", so that is the natural answer. That comment becomes false and goes away, and the method's doc comment says that a null name never passes.

The & versus && question disappears along with the old condition. The helper uses &&. Neither side has side effects, so short-circuiting changes no result. It only skips the prefix test when the suffix test already failed.

Other comments have to follow the change. The comment on the name field says GetPropertiesForDeviceSupport "reads it lowercased". It should now say that the filter lowers it with invariant culture and compares ordinally. That sentence also explains why the case-sensitive == in the collection's indexer and GetItemByName is already culture-independent. The doc comment on GetPropertiesForDeviceSupport gets the same wording, plus an all-caps example that now passes.

Nothing else in the file needs to change. The indexer and GetItemByName compare with ==, which is ordinal already. The flag-based filters involve no string comparison at all. Callers elsewhere in the program use KnownProperty.AttributeReturnTypes for their return-type switches and assignments, and none of that is touched, so they compile and behave as before.

What callers will notice is limited to two things. First, names containing an uppercase 'I' now qualify under cultures with special 'I' casing when they qualify under en-US. Second, a null Name no longer throws from this method. Everything else stays the same for every culture that lowers 'I' to 'i': the order of results follows Items, new collections are built per call, and the same objects are shared with the catalog.

A test should run GetPropertiesForDeviceSupport under CultureInfo tr-TR with a catalog of "PUMPDEVICESUPPORT", "PumpDeviceSupport", "DeviceSupport", "DEVICESUPPORT" and "Other". It should expect exactly the first two, in that order, and the same result under en-US and the invariant culture. A second case should add an entry whose Name is set to null and check that it is skipped without an exception, while the neighbouring entries are still returned.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Name is the key for KnownPropertyCollection's string indexer and GetItemByName, which
-        /// compare it with exact, case-sensitive equality; GetPropertiesForDeviceSupport reads it
-        /// lowercased.
+        /// compare it with exact, case-sensitive, ordinal equality; GetPropertiesForDeviceSupport
+        /// lowers it with the invariant culture and compares ordinally, so neither depends on the
+        /// current culture.
         /// </summary>
         private string name;
    
@@ -312,6 +313,12 @@
         [XmlArrayItem(typeof(KnownProperty))]
         public KnownPropertyCollection Items = new KnownPropertyCollection();
 
+        /// <summary>
+        /// Lowercase text that GetPropertiesForDeviceSupport looks for at the end, and rejects at
+        /// the start, of each lowered name.
+        /// </summary>
+        private const string DeviceSupportSuffix = "devicesupport";
+
         public KnownProperties()
         {
         }
@@ -443,23 +450,39 @@
 
         /// <summary>
         /// Unlike the other filters, this one ignores every flag and selects by name. It lowercases
-        /// each name, then keeps names that end in "devicesupport" but do not also start with it.
-        /// Example: "PumpDeviceSupport" passes, while "DeviceSupport" fails because it both starts
-        /// and ends with that text.
+        /// each name with the invariant culture, then keeps names that end in "devicesupport" but
+        /// do not also start with it, comparing ordinally, so the result is the same under every
+        /// current culture. An entry whose Name is null never passes.
+        /// Example: "PumpDeviceSupport" and "PUMPDEVICESUPPORT" pass, while "DeviceSupport" fails
+        /// because it both starts and ends with that text.
         /// </summary>
         public KnownPropertyCollection GetPropertiesForDeviceSupport()
         {
             KnownPropertyCollection retVal = new KnownPropertyCollection();
             foreach (KnownProperty attr in this.Items)
             {
-                // The non-short-circuit & evaluates both tests for every name; Name must not be
-                // null here or ToLower throws.
-                if (attr.Name.ToLower().EndsWith("devicesupport") & !attr.Name.ToLower().StartsWith("devicesupport"))  
-                {
-                    retVal.Add(attr);
-                }
-            }
-            return retVal;
+                if (IsDeviceSupportName(attr.Name))
+                {
+                    retVal.Add(attr);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// True when the invariant-lowercased name ends with DeviceSupportSuffix and does not also
+        /// start with it, using ordinal comparison; false for a null name.
+        /// </summary>
+        private static bool IsDeviceSupportName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            string lowered = name.ToLowerInvariant();
+            return lowered.EndsWith(DeviceSupportSuffix, StringComparison.Ordinal)
+                && !lowered.StartsWith(DeviceSupportSuffix, StringComparison.Ordinal);
         }
 
 
